A guest opening a venue invite link has no way to learn what the invite needs before trying to join. Today the only answer comes from posting a join and reading the error. A name-mode invite fails if no name was entered. Password and sso invites can never work here. If the invite's channel has been removed since the invite was made, nothing says so up front. Guest pages need a read-only way to ask, per invite, whether a join can work and whether a display name is required, so they can show the right form or message first.

Today the join route is the only place that applies an invite's rules. It loads the invite and runs a switch on its AuthMode. Name mode with a blank DisplayName returns 400 with "This invite needs your name". Password or sso mode returns 400 saying that sign-in kind is not held by venue invites. Every other case falls through to JoinChannelAsync with forceGuest set. Nothing is exposed that answers the same question without acting. A guest page that wants to know whether to show a name field, or whether to show any join button at all, has to post a join. That join may actually connect the guest.

There is a second gap. Create and update check the channel through GetChannelAsync, but that check happens only when the invite is written. An invite can outlive its channel, and the invite record still looks fine through GET /{id}. A guest only learns the channel is gone when JoinChannelAsync answers with whatever error and status it gives for that. That is probably not the same wording the invite routes use.

I want a GET on /{id}/join that returns what the invite asks of a guest. It should give the invite's Id, ChannelId and AuthMode. It should say whether the channel still exists, whether a display name is needed, whether a join can work at all, and a reason when it cannot. A GET on the same path as the POST fits the way the group is already laid out. It also does not clash with GET /{id}, because the extra segment makes it a different route template.

The main risk is that the preview and the real join drift apart. If I copy the switch into the new route, a later change to the gate has to be made twice. So I lift the AuthMode gate into one private static helper. It takes the invite and whether a display name was given, and it returns the refusal text or null. Its switch expression keeps the same arms, conditions and message strings as today's switch. The join route then asks the helper and returns BadRequest with the text it gets back. The join stays exactly as it is: same status, same error bodies, same fall-through to JoinChannelAsync with the same arguments.

I pass a bool rather than the display name so the preview can ask the question without inventing a name. The preview calls the helper with hasDisplayName set to true. That way name mode counts as joinable, and the need for a name is reported in its own field. I get that field with a pattern test, `invite.AuthMode is IntercomInviteAuthModes.Name`, the same kind of constant match the gate already uses. This keeps it from depending on how the mode values compare.

For the channel, the preview calls `intercom.GetChannelAsync(invite.ChannelId)` and checks for null, just as create and update do. When the channel is missing and the mode does not already refuse, the reason becomes "Channel not found". That is the text create and update return for an unknown channel. The AuthMode refusal takes precedence when both apply. A password invite on a deleted channel is refused either way, and the sign-in message is the more lasting one, since recreating the channel would not fix it.

I return a record rather than an anonymous object. That gives the response a stable, documented shape in the file, next to the two request records. Its fields are Id, ChannelId, AuthMode, ChannelAvailable, NeedsDisplayName, Joinable and Reason. Joinable is simply `reason is null`, so the two can never disagree. I type ChannelId and AuthMode as string. AuthMode comes from Normalize on a string request field and is already interpolated into a message. ChannelId is assigned straight from the request's string, so both are probably plain strings on the invite. That is worth confirming when it compiles.

Here are two examples. Take a name-mode invite whose channel exists. Today a guest who posts a join with no DisplayName gets 400 "This invite needs your name", and the only way to find that out is to try. With the preview, GET /{id}/join answers 200 with ChannelAvailable true, NeedsDisplayName true, Joinable true and a null Reason. The page shows a name field, and the later POST behaves as before. Now take an sso invite. The preview gives Joinable false, NeedsDisplayName false, and Reason set to the same "This invite needs … sign-in, which venue invites do not hold" text the join would return. An unknown id gives 404 on both routes.

Some edge cases. A name-mode invite on a deleted channel reports NeedsDisplayName true, Joinable false and Reason "Channel not found". Modes that the gate does not name behave as the join treats them: joinable, no name needed, with availability coming from the channel check alone. The preview writes nothing to the repository and calls nothing on IntercomService except GetChannelAsync. A guest page can call it freely.

Beyond the new route, the record and the helper, a few comments have to follow. The file header describes the join gating and should mention the read-only check. The class summary lists what the group offers. The comment above the old switch, about cases falling through, becomes a one-line note over the helper call. The helper gets a summary saying name mode refuses only when no name is given. The existing registration from the show server's web application setup calls Map(app) unchanged, so the new route comes up with the rest of the group.

Tests should pin the behaviour down. For password and sso modes, the join's 400 text must match the preview's Reason when the channel exists. For name mode, the join must return 400 without a name and reach JoinChannelAsync with one, while the preview stays Joinable true. Deleting the channel behind an invite must flip ChannelAvailable and Joinable to false with "Channel not found". A password invite on a deleted channel must report the sign-in reason rather than the channel one. The preview must create, change and join nothing.

@@ -3,7 +3,9 @@
  * one. Create and update first confirm the channel exists in IntercomService, and they normalize
  * AuthMode before saving. The list is ordered oldest first by CreatedAt. Joining is gated by the
  * invite's AuthMode: name mode needs a display name, password and sso modes are refused, and any
- * other mode joins with no user name and forceGuest set.
+ * other mode joins with no user name and forceGuest set. A guest can first read what an invite needs
+ * through a GET on the join route, which applies the same AuthMode gate and also reports whether the
+ * invite's channel still exists, without joining anything.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Routes under <c>/api/v1/intercom/invites</c>: guest invitations to intercom channels kept by
-/// this venue (not the cloud's invites), and a guest's join through one.
+/// this venue (not the cloud's invites), a guest's read-only check of what one needs, and a guest's
+/// join through one.
 /// </summary>
 public static class IntercomInviteVenueEndpoints
 {
@@ -26,6 +29,14 @@
     public sealed record InviteRequest(string? ChannelId, string? AuthMode);
 
     public sealed record InviteJoinRequest(string? DisplayName, string? Identity, bool ListenOnly = false);
+
+    /// <summary>
+    /// What an invite asks of a guest. Joinable is false when the AuthMode refuses every guest or the
+    /// channel is gone, and Reason then says why in the words the other routes use. A needed display
+    /// name does not make the invite unjoinable; it is reported in NeedsDisplayName.
+    /// </summary>
+    public sealed record InviteJoinRequirements(string Id, string ChannelId, string AuthMode, bool ChannelAvailable,
+        bool NeedsDisplayName, bool Joinable, string? Reason);
 
     public static void Map(WebApplication app)
     {
@@ -81,21 +92,29 @@
             return Results.NoContent();
         });
 
+        // A guest page can ask what an invite needs before posting a join. Nothing is joined and no
+        // name is asked for here, so name mode counts as joinable and reports its need apart. The
+        // AuthMode refusal wins over a missing channel, since recreating the channel would not help.
+        group.MapGet("/{id}/join", async (string id, IRepository<IntercomGuestInvite> invites, IntercomService intercom) =>
+        {
+            var invite = await invites.GetAsync(id);
+            if (invite is null) return Results.NotFound();
+            var channelAvailable = await intercom.GetChannelAsync(invite.ChannelId) is not null;
+            var reason = AuthModeRefusal(invite, hasDisplayName: true)
+                ?? (channelAvailable ? null : "Channel not found");
+            return Results.Ok(new InviteJoinRequirements(invite.Id, invite.ChannelId, invite.AuthMode, channelAvailable,
+                invite.AuthMode is IntercomInviteAuthModes.Name, reason is null, reason));
+        });
+
         // The guest joins the invite's channel as a guest, whatever the channel's sign-in policy.
         group.MapPost("/{id}/join", async (string id, InviteJoinRequest request, HttpContext http,
             IRepository<IntercomGuestInvite> invites, IntercomService intercom, CancellationToken ct) =>
         {
             var invite = await invites.GetAsync(id);
             if (invite is null) return Results.NotFound();
-            // Any case that matches nothing falls through to the join: name mode with a name
-            // given, and every other mode.
-            switch (invite.AuthMode)
-            {
-                case IntercomInviteAuthModes.Name when string.IsNullOrWhiteSpace(request.DisplayName):
-                    return Results.BadRequest(new { error = "This invite needs your name" });
-                case IntercomInviteAuthModes.Password or IntercomInviteAuthModes.Sso:
-                    return Results.BadRequest(new { error = $"This invite needs {invite.AuthMode} sign-in, which venue invites do not hold" });
-            }
+            // Name mode with a name given, and every mode the gate does not name, go on to the join.
+            if (AuthModeRefusal(invite, !string.IsNullOrWhiteSpace(request.DisplayName)) is { } refusal)
+                return Results.BadRequest(new { error = refusal });
             // No user name or role is passed, and forceGuest is set, so the join goes ahead as a
             // guest of the invite's channel.
             var (result, error, status) = await intercom.JoinChannelAsync(invite.ChannelId, null, request.DisplayName,
@@ -103,4 +122,18 @@
             return result is not null ? Results.Ok(result) : Results.Json(new { error }, statusCode: status);
         });
     }
+
+    /// <summary>
+    /// The refusal an invite's AuthMode gives before any join is tried, or null when the mode lets
+    /// the guest through. Name mode refuses only when no display name is given; password and sso
+    /// modes always refuse. The join and its read-only check share this gate.
+    /// </summary>
+    private static string? AuthModeRefusal(IntercomGuestInvite invite, bool hasDisplayName) =>
+        invite.AuthMode switch
+        {
+            IntercomInviteAuthModes.Name when !hasDisplayName => "This invite needs your name",
+            IntercomInviteAuthModes.Password or IntercomInviteAuthModes.Sso =>
+                $"This invite needs {invite.AuthMode} sign-in, which venue invites do not hold",
+            _ => null,
+        };
 }
